The code that drives the lifting pose in DedLogicS3 repeats itself. The steps that hold the MoveSnowBall clip still at a chosen pose are written out in three places, and the lift and the lowering each carry their own full set of tween settings, although they differ only in start, end and what happens on completion. A tweak to one copy can easily miss the others and leave the two movements out of step. Each of these should be stated once. Poses, durations, completion callbacks and the order of events must stay exactly as they are.

The pose is driven by two small recipes, and both are copied around. The first holds the clip still: play MoveSnowBall on TorsHelperAnim, set its speed to 0, then write normalizedTime. Start does this with 0, CarryElapsed with 1, and the restart handler with 0 again. The only thing that varies is the final number, yet each place spells out all three statements and repeats the same Russian comment above them.

The second recipe is the iTween.ValueTo call. Touch runs it from m_currentSizeBall to 1 and finishes in OnUpEnd; CarryElapsed runs it from 1 to m_currentSizeBall and finishes in OnDownEnd. Everything else matches: UpDownTime, linear easing, OnUpdate as the update callback, force_ignore_physics, and this game object as the target of both callbacks. Three real differences are buried in a long argument list, so a reader has to compare the two blocks entry by entry to learn that they mirror each other.

The cost is drift. If someone changes the easing for the lift and forgets the lowering, nothing fails to compile; the character simply rises one way and sinks another. The same goes for the freeze: the explanation that speed 0 leaves the pose to normalizedTime sits only in Start, so the other two copies set the speed without saying why. Nothing is broken today, which makes this a good moment to pull the shared parts together without touching behaviour.

I'll add two private methods. FreezePose takes a normalized time and performs the play, speed and normalizedTime statements in their present order, with the explanation about speed 0 moved into its summary. TweenPose takes the start, the end and the name of the completion method, and holds the single remaining ValueTo call. Touch then reads as a tween from the resting pose to 1 ending in OnUpEnd, and CarryElapsed as a freeze at 1 followed by the reverse tween ending in OnDownEnd.

I considered one method with a boolean for up or down, since there are only two directions. That would push the choice of endpoints and callback into a branch inside the helper, and the call sites would say less than they do now. Passing the three values keeps the helper free of conditions. I also considered having the tween method freeze the pose first, but only CarryElapsed does so; Touch goes straight from reparenting the ball to starting the tween. Folding the freeze in would add a Play call to the lift that isn't there at present, so the two stay separate.

Take a concrete case where m_currentSizeBall is 0.35 and UpDownTime is 2. At present Touch starts a tween with from 0.35, to 1, time 2 and completion OnUpEnd. With the helper, the arguments 0.35, 1 and "OnUpEnd" land in the same from, to and oncomplete entries, and the time still comes from UpDownTime. For CarryElapsed the present lines write normalizedTime 1 and then tween from 1 to 0.35 ending in OnDownEnd. The new lines freeze at 1 and pass 1, 0.35 and "OnDownEnd", so the descent has the same start, end and callback.

The values go into Utils.Hash as floats in both versions: 1f and m_currentSizeBall are floats already, and the helper's parameters are declared float. That matters because the hash entries are loosely typed, and an int slipping in could be treated differently by the tween library. The completion names remain plain strings, as the library takes them, so OnUpEnd and OnDownEnd have to keep their names; a typo there would probably show up only at run time.

Order needs some care too. In Touch the tween starts after the ball is parented to RootForCarry and before m_carry becomes true, and the single call sits in exactly that spot. In CarryElapsed the snap to fully raised has to precede the tween, so that a lowering which begins before the lift has finished still descends from 1. The comment saying so stays with the freeze call there, because it explains why that caller picks 1. The restart handler still freezes at 0 after resetting its flags and before raising OnRestart.

FreezePose doesn't clamp its argument, whereas OnUpdate does. The three callers pass only the constants 0 and 1, so clamping would change nothing, and I'd rather not suggest that out-of-range poses are expected there. OnUpdate itself stays a bare write of normalizedTime: it runs while a tween is in progress, and sending it through FreezePose would replay the clip on every update.

No public field or event changes, and both helpers are private, so outside code has nothing to adapt to. The mechanics tests place a DedLogicS3 on an object together with a CTouchable, and that setup keeps working. A useful check would pin the pose at 0 after Start and after a restart, at 1 just after CarryElapsed runs in a started game, and confirm that a completed lift reaches OnUpEnd while a completed lowering reaches OnDownEnd. Swapped callbacks are one slip this refactor could introduce, and that check would catch it.

@@ -38,11 +38,7 @@
 
 	private void Start()
 	{
-		// торс подбрасывания воздух
-		TorsHelperAnim.Play(MoveSnowBall.name);
-		// Speed 0 freezes the clip, so its pose comes only from normalizedTime.
-		TorsHelperAnim[MoveSnowBall.name].speed = 0f;
-		TorsHelperAnim[MoveSnowBall.name].normalizedTime = 0f;
+		FreezePose(0f);
 
 		OnMove.Raise(gameObject);
 	}
@@ -63,22 +59,7 @@
 		// Reparenting makes the ball follow RootForCarry while it is held.
 		SnowBallRoot.transform.parent = RootForCarry;
 
-		iTween.ValueTo
-		(
-			gameObject,
-			Utils.Hash
-			(
-				"from", 								m_currentSizeBall,
-				"to", 									1f,
-				"time",									UpDownTime,
-				"easetype", 							iTween.EaseType.linear,
-				"onupdate", 							"OnUpdate",
-				"onupdatetarget", 						gameObject,
-				"oncomplete", 							"OnUpEnd",
-				"force_ignore_physics",					true,
-				"oncompletetarget", 					gameObject
-			)
-		);
+		TweenPose(m_currentSizeBall, 1f, "OnUpEnd");
 
 		m_carry = true;
 
@@ -94,25 +75,31 @@
 			return;
 		}
 
-		// торс подбрасывания воздух
-		TorsHelperAnim.Play(MoveSnowBall.name);
-		TorsHelperAnim[MoveSnowBall.name].speed = 0f;
 		// Snaps the pose to fully raised before tweening down, so the descent starts from 1 even
 		// if the lift had not finished.
-		TorsHelperAnim[MoveSnowBall.name].normalizedTime = 1f;
+		FreezePose(1f);
 
+		TweenPose(1f, m_currentSizeBall, "OnDownEnd");
+	}
+
+	/// <summary>
+	/// Moves the pose between two normalized times over UpDownTime, then calls the method named by
+	/// onComplete on this object.
+	/// </summary>
+	private void TweenPose(float from, float to, string onComplete)
+	{
 		iTween.ValueTo
 		(
 			gameObject,
 			Utils.Hash
 			(
-				"from", 								1f,
-				"to", 									m_currentSizeBall,
+				"from", 								from,
+				"to", 									to,
 				"time",									UpDownTime,
 				"easetype", 							iTween.EaseType.linear,
 				"onupdate", 							"OnUpdate",
 				"onupdatetarget", 						gameObject,
-				"oncomplete", 							"OnDownEnd",
+				"oncomplete", 							onComplete,
 				"force_ignore_physics",					true,
 				"oncompletetarget", 					gameObject
 			)
@@ -145,12 +132,21 @@
 		m_startGame = true;
 		m_carry = false;
 
+		FreezePose(0f);
+
+		OnRestart.Raise(gameObject);
+	}
+
+	/// <summary>
+	/// Holds the MoveSnowBall clip at the given normalized time. Speed 0 freezes the clip, so its
+	/// pose comes only from normalizedTime.
+	/// </summary>
+	private void FreezePose(float normalizedTime)
+	{
 		// торс подбрасывания воздух
 		TorsHelperAnim.Play(MoveSnowBall.name);
 		TorsHelperAnim[MoveSnowBall.name].speed = 0f;
-		TorsHelperAnim[MoveSnowBall.name].normalizedTime = 0f;
-
-		OnRestart.Raise(gameObject);
+		TorsHelperAnim[MoveSnowBall.name].normalizedTime = normalizedTime;
 	}
 
 	private void OnUpdate(float value)
